The game only works out the star total and the "score" value once, in Awake, by adding up the per-level "starlvN" keys. Nothing in the manager records a finished level. Any code that saves stars has to write the key itself and then repair the total, or "score" stays stale until the next launch. That code also has to guard against a weaker replay overwriting a better result. I want the manager to offer a way to read a level's saved stars and to record a result. Only improvements should be kept, and the running total and score should stay correct straight away.

At the moment Awake loads the two encrypted tables and fills in missing PlayerPrefs keys. It then walks from 0 to arrlv.Count, creates any missing "starlv" + (i + 1) key with 0, and adds each value into sumstar. After the loop it writes sumstar over "score". That is the only place in the class that knows how stars are stored or totalled. Once startup is over, sumstar is just a public int that nobody updates. The key format "starlv" + level is spelled out three times inside that loop and appears nowhere else in the class.

The gap shows up as soon as a level is finished. Whoever awards stars, probably the player or level-end code, has to know the key format. It then has to decide whether the new result beats the old one and write the key. Finally it has to fix both sumstar and "score", or accept that they are wrong until the next launch, when Awake recounts. Take three levels saved with 3, 2 and 0 stars, so score is 5. Finishing level 3 with 2 stars and writing "starlv3" directly leaves score at 5 for the rest of the session. It only becomes 7 on the next start. Replaying level 1 badly and writing 1 would silently drop the saved best from 3 to 1.

This is the manager's own job: it already owns the level table, the star keys and the total. So the manager should provide the read and the write, instead of each caller repeating the rules. I plan three public methods. GetStars(level) reads the saved best. SaveStars(level, stars) records a result and reports whether anything changed. RecountStars() rebuilds the total from the keys. A small private StarKey(level) builds the key name, so the "starlv" spelling lives in one place.

RecountStars is the existing Awake loop moved into a method, with one deliberate difference: it sets sumstar to 0 before summing. The old loop only ever ran once on a freshly created component, so adding onto the field was harmless. A public method that can be called again must not double the total. It still creates missing keys with 0, still runs over arrlv.Count, and still overwrites "score". Awake calls it at the same point, between the "score" default and the "Money" default, so the order of PlayerPrefs writes during startup is the same. It also returns the total, which is convenient for a test or a menu. One honest difference: if a scene ever serialised a nonzero sumstar, the old loop added stars on top of that value, and the recount now ignores it. When the component is created with AddComponent the field starts at 0, so nothing changes there.

For SaveStars I considered an alternative the code itself suggests. Callers could keep writing the key themselves and then call RecountStars to repair the total. That does fix the stale score, but it still leaves the keep-the-best rule and the key format with every caller. It also rescans every level, creating any missing keys along the way, on each level end. Adjusting by the difference is exact and cheap: when level L goes from old to new stars, sumstar grows by new minus old. "score" is then written from sumstar, just as the recount writes it.

SaveStars first rejects a level outside 1..arrlv.Count and returns false. The levels are numbered from 1 and the table is indexed by level minus one, so anything outside that range has no row and should not create a stray key. Next it clamps the stars to 0..maxstar. I am adding maxstar as a public const of 3. The comment example uses 3 as the top value, and the star sprites come in four images, for zero to three stars. Clamping means a caller that passes 5 by mistake cannot inflate the total beyond what the sprites can show. After clamping, SaveStars compares with GetStars(level). If the new value is not strictly greater, it returns false and touches nothing. Otherwise it writes the key, adjusts sumstar, writes "score" and returns true.

GetStars applies the same range check and returns 0 outside it. Inside the range it reads the key with a default of 0, so a level whose key was never created reads as unfinished rather than throwing or returning something odd. It does not clamp what it reads. If an older save somehow holds a value above 3, GetStars reports it as stored. SaveStars will then simply never see an improvement on that level. That is better than quietly rewriting saved data.

Here are the earlier examples under the new code, with stars 3, 2 and 0 saved and score 5. SaveStars(3, 2) stores 2, makes sumstar 7, writes 7 to "score" and returns true. A later SaveStars(3, 1) returns false and leaves the key at 2 and score at 7. SaveStars(1, 1) returns false and level 1 keeps its 3. SaveStars(2, 5) is clamped to 3, stores 3 and raises the total by 1 to 8. SaveStars(0, 3) or SaveStars(4, 3) on this three-level table returns false and writes no key. GetStars(2) then reads 3 and GetStars(4) reads 0.

I am not touching "lvcurent" or the unlocking of the next level. That is a separate rule, and the request is only about stars and the total. SaveStars also does not call PlayerPrefs.Save. The rest of the class never does either, so I leave flushing where it already happens. ShowShop, ShowShopMenu and ExitShop and both readers stay as they are. Nothing about the encrypted tables or the key names changes, so existing saves keep working: "starlv1" and onwards and "score" are read and written exactly as before.

Several comments become false and need mending. The file header says "the star loop in Awake runs over arrlv.Count", and it should now say that the recount does, so ReadFileLV must still run before it. The comment above the call in Awake still holds as written, with the 3, 2, 0 gives 5 example, so it can stay. The sumstar field gets a summary explaining that RecountStars rebuilds it, SaveStars adjusts it, and both copy it into "score".

Callers that already write "starlvN" directly keep working, because the key format does not change. They just do not get the immediate score update until they switch to SaveStars. The setup code that adds the component, assigns sprites and wires the shop buttons is unaffected. The startup tests that expect 60 rows in arrlv and arrhintpoint still see the same lists, since loading is untouched.

A test should pin down a few things. After Awake, sumstar and "score" equal the sum of the saved keys. Calling RecountStars twice gives the same total, not double. SaveStars returns true and raises both sumstar and "score" by exactly the improvement. An equal or lower result returns false and changes nothing. Values above maxstar are clamped. Levels 0 and arrlv.Count + 1 are rejected without creating a key. Each test has to clear the star keys first, because PlayerPrefs persists between runs.

@@ -3,8 +3,10 @@
  * progress values, and opens or closes the shop panel. Awake decrypts each text asset with Decrypt
  * and parses it line by line, so arrlv, arrhintpoint and arrhinttype hold one entry per level,
  * indexed by level number minus one. ObjectManager and Player read these lists and levelcurrent
- * through the static instance. The star loop in Awake runs over arrlv.Count, so ReadFileLV must
- * run before it, and Update only advances timeads.
+ * through the static instance. Awake recounts stars with RecountStars, which runs over
+ * arrlv.Count, so ReadFileLV must run before it. Later results go through SaveStars, which keeps
+ * only the best stars per level and keeps sumstar and the "score" key in step. Update only
+ * advances timeads.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,15 @@
     private string PasswordHash = "PASSWORD_PLACEHOLDER";
     private string SaltKey = "SALT_PLACEHOLDER";
     private string VIKey = "IV_PLACEHOLDER16";
+    /// <summary>
+    /// Total of the best stars saved over all levels. RecountStars rebuilds it from the per-level
+    /// keys and SaveStars adjusts it by the improvement, and both copy it into "score".
+    /// </summary>
     public int sumstar;
+    /// <summary>
+    /// Highest star count one level can hold; SaveStars clamps to 0..maxstar.
+    /// </summary>
+    public const int maxstar = 3;
 
     //ADS
     [Header("Ads")]
@@ -81,20 +91,30 @@
         }
         // Stars are recounted from the per-level keys on every launch and the total overwrites
         // score; for example, stars 3, 2 and 0 on three levels give a score of 5.
+        RecountStars();
+        if (!PlayerPrefs.HasKey("Money"))
+        {
+            PlayerPrefs.SetInt("Money", 100);
+        }
+    }
+    /// <summary>
+    /// Rebuilds sumstar from the per-level keys "starlv1" to "starlv" + arrlv.Count, writing 0 for
+    /// any key that is missing, and overwrites "score" with the total. sumstar starts from 0, so
+    /// calling it again gives the same total rather than doubling it.
+    /// </summary>
+    public int RecountStars()
+    {
+        sumstar = 0;
         for (int i = 0; i < arrlv.Count; i++)
         {
-            if (!PlayerPrefs.HasKey("starlv" + (i + 1)))
-            {
-                PlayerPrefs.SetInt("starlv" + (i + 1), 0);
-            }
-            sumstar += PlayerPrefs.GetInt("starlv" + (i + 1));
-
+            if (!PlayerPrefs.HasKey(StarKey(i + 1)))
+            {
+                PlayerPrefs.SetInt(StarKey(i + 1), 0);
+            }
+            sumstar += PlayerPrefs.GetInt(StarKey(i + 1));
         }
         PlayerPrefs.SetInt("score", sumstar);
-        if (!PlayerPrefs.HasKey("Money"))
-        {
-            PlayerPrefs.SetInt("Money", 100);
-        }
+        return sumstar;
     }
     // Use this for initialization
     void Start()
@@ -233,4 +253,44 @@
     {
         panelshop.SetActive(false);
     }
+    /// <summary>
+    /// Returns the best star count saved for a level, or 0 when the level has never been finished
+    /// or lies outside 1..arrlv.Count.
+    /// </summary>
+    public int GetStars(int level)
+    {
+        if (level < 1 || level > arrlv.Count)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(StarKey(level), 0);
+    }
+    /// <summary>
+    /// Records the stars earned on a level, clamped to 0..maxstar. Only an improvement is stored:
+    /// sumstar grows by the difference and is copied into "score", and true is returned. A result
+    /// that does not beat the saved one, or a level outside 1..arrlv.Count, changes nothing and
+    /// returns false. With level 3 holding 0 stars and score 5, SaveStars(3, 2) stores 2 and makes
+    /// score 7; SaveStars(3, 1) afterwards returns false.
+    /// </summary>
+    public bool SaveStars(int level, int stars)
+    {
+        if (level < 1 || level > arrlv.Count)
+        {
+            return false;
+        }
+        stars = Mathf.Clamp(stars, 0, maxstar);
+        int old = GetStars(level);
+        if (stars <= old)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(StarKey(level), stars);
+        sumstar += stars - old;
+        PlayerPrefs.SetInt("score", sumstar);
+        return true;
+    }
+    private string StarKey(int level)
+    {
+        return "starlv" + level;
+    }
 }
